The dialog that asks for the old help key forgets everything once it closes. When a key turns out not to exist, the user only gets an error message, and has to reopen the dialog and type the whole key again to fix one wrong letter. Old keys confirmed earlier while the program is running should be offered as suggestions during typing. Cancelled input should not be offered.

The old key is typed into textBoxHelpKeyReplacing, an instance field that starts out as an empty TextBox each time the form is built. Nothing entered in one showing survives to the next. The caller creates a fresh form in a using block, passes HelpKeyReplacing on to ReplaceHelpKey, and reports a key that is not found in a message box. By then the dialog has probably closed, so correcting a typo means starting from nothing. Keys for neighbouring controls also tend to share long beginnings, so the same typing probably comes up when several controls are handled in a row.

The text box already has what is needed: AutoCompleteMode, AutoCompleteSource and a custom source. I keep the confirmed keys in a static AutoCompleteStringCollection and copy them into each new form's text box. Handing the static collection itself to the control would be shorter, but every text box would then listen to a collection that outlives it, and adding a key while closing would make the control rebuild its suggestions. A copy keeps the two apart. I choose Suggest rather than an appending mode, because appended text becomes part of the box content, and the user could confirm a key that was never fully typed. Prefilling the box with the last key is the other obvious route, but it would enable OK straight away for a key that may have nothing to do with the present control.

Recording happens in OnFormClosed and only when DialogResult is OK, so Cancel leaves no trace. I store HelpKeyReplacing, which is already trimmed, and skip a key that is held already. Contains compares exactly, so two spellings that differ in case are both kept, which is right as I don't know here how the help data treats case. OK is disabled until the trimmed text has a length above zero, so a blank entry is not confirmed through the button.

Take the input " Main.panel1.buttonSvae " confirmed with OK. HelpKeyReplacing yields "Main.panel1.buttonSvae" both now and afterwards, so the caller gets the same value. Today the next dialog has an empty box and no help at all. With the new lines the box is still empty and OK still disabled, but typing "Main" offers "Main.panel1.buttonSvae", which can be picked and corrected. If the same input is cancelled, the next dialog offers nothing new.

The form does not learn whether the replacement succeeded, so mistyped keys and keys already moved stay among the suggestions until the program ends. I accept that, since the mistyped key is exactly the one worth getting back. Auto-completion relies on an STA thread, which a Windows Forms host normally provides. A test should confirm one key, cancel another and confirm the first again, then check that a new form's custom source holds the first key once and not the second, and that its HelpKeyReplacing starts empty.

@@ -9,6 +9,11 @@
     /// </summary>
     internal sealed class ReplaceHelpKeyForm : Form
     {
+        /// <summary>
+        /// The old help keys confirmed so far while the program is running, offered as suggestions.
+        /// </summary>
+        private static readonly AutoCompleteStringCollection confirmedHelpKeys = new AutoCompleteStringCollection();
+
         private readonly TextBox textBoxHelpKeyReplacing = new TextBox();
         private readonly TextBox textBoxHelpKeyCurrent = new TextBox();
 
@@ -36,6 +41,13 @@
             buttonOk.Enabled = false;
             textBoxHelpKeyReplacing.TextChanged += (sender, e) => buttonOk.Enabled = HelpKeyReplacing.Length > 0;
 
+            // The text box gets its own copy, so that the static collection never refers to a closed form.
+            var suggestions = new string[confirmedHelpKeys.Count];
+            confirmedHelpKeys.CopyTo(suggestions, 0);
+            textBoxHelpKeyReplacing.AutoCompleteCustomSource.AddRange(suggestions);
+            textBoxHelpKeyReplacing.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            textBoxHelpKeyReplacing.AutoCompleteMode = AutoCompleteMode.Suggest;
+
             Controls.AddRange(new Control[] { labelReplacing, textBoxHelpKeyReplacing, labelCurrent, textBoxHelpKeyCurrent, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
@@ -57,5 +69,19 @@
         {
             get { return textBoxHelpKeyReplacing.Text.Trim(); }
         }
+
+        /// <summary>
+        /// Remembers the old help key for later suggestions if the dialog was confirmed.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !confirmedHelpKeys.Contains(HelpKeyReplacing))
+            {
+                confirmedHelpKeys.Add(HelpKeyReplacing);
+            }
+
+            base.OnFormClosed(e);
+        }
     }
 }
